Losing the helper process, or having a request break off halfway, currently spoils later calls. A handle issued by a helper that is gone can be sent to a newly started one, creating a browsing object fails once after the helper has exited unnoticed, and a half-finished exchange leaves the pipe out of step for the next command.

Wanted: handles of a lost helper always fail with the existing "instance not matching" error, creation gets a working helper, and a helper whose exchange broke off is ended rather than reused. Cleanup must stay silent, and engine exit must not fail because the helper has already exited.

The weak spot is AssureProcess. It compares process ids only when a connection exists. When _connection is null it starts a new helper whatever id was passed in, and returns normally. Yet a null connection together with a specific id is exactly the case in which the handle cannot be valid: an id is only attached to a handle that a running helper issued, so that helper must since have been dropped.

Take a handle issued by a helper with process id 4100. The helper dies during some call, and the catch in ProcCall sees Exited and sets _connection to null. The next call arrives with processId 4100. Under the present lines the first branch is taken, a helper with, say, id 5200 is started, and the old handle goes to it. At best the new helper rejects the number; at worst the number happens to match one of its own objects, or the helper probably treats it as something it is not. Under the new lines the same call finds no connection, has a specific id, and raises the existing "IecVarAccessBrowsing-Process instance not matching" exception without starting anything.

Creation has the opposite problem. BrowsingCreate passes UndefinedProcessId, and AssureProcess is satisfied by any non-null connection, including one whose process ended while nobody was talking to it. The command is then written to a dead pipe, the exception makes ProcCall drop the connection, and only a second attempt succeeds. Since the browsing object in IecVarAccessBrowser calls BrowsingCreate from its constructor, that shows up as a construction that fails once for no good reason. Looking at Exited before deciding gives creation a fresh helper on the first attempt.

BrowsingCreate also calls AssureProcess before it enters ProcCall, hence outside the lock. Two threads creating at the same time can both see null and both start a helper, and one of the two processes is then overwritten and never told to shut down. Moving the call inside the lambda closes that gap, and it is needed anyway now that AssureProcess may clear the connection as well as set it.

The second cause of trouble is that ProcCall judges a failure only by whether the process has exited. A live helper is kept after any exception. That is right when the helper answered with an error code, because the reply has then been consumed. It is wrong when the lambda throws after the command id went out but before the reply was read to its end, for instance because an argument turns out to be null while it is being written. The helper then still waits for the rest of that request and takes the first bytes of the next command as the missing part.

So ProcCall needs to know whether an exchange was under way. I keep that on the Connection, since it describes the state of that pipe pair and disappears with it. WriteCommandId is where every request begins, so it marks the exchange as open before it writes. A lambda that returns normally has read what it wanted, so ProcCall closes the exchange there. CheckResult closes it too when the code is not OK, because a refused command is not followed by any payload; the present code already relies on that when it throws straight after reading the code.

With that, the three outcomes separate cleanly. A login refusal throws with the exchange closed and the helper alive, so the connection stays and the caller can try again on the same handle. A mismatch in AssureProcess throws before anything is written, so the connection stays as well. Anything that throws in between finds the exchange open, and the connection goes.

I considered sorting by exception type in ProcCall, keeping the connection for the login and general browsing exceptions and dropping it for the rest. That would also drop a healthy helper on a handle mismatch, which is a plain Exception raised before any byte is sent. Another thought was to wrap each command in a common request routine that takes the arguments and a payload reader. That touches every command for no gain in behaviour, as WriteCommandId, CheckResult and ProcCall are already the shared points.

Dropping a live helper means ending it, not just forgetting it. If only the reference is cleared, the process sits waiting on its pipe, possibly with a PLC connection still open. A Shutdown command cannot be used, because the stream is out of step and it would be read as the tail of the broken request. Id and HasExited are read from the client's Process, which is presumably the framework class, so Kill is at hand. It may fail if the helper exits in the same moment, and that failure is swallowed so that the exception being rethrown remains the original one.

The cost is that every other handle of that helper dies with it, and the next call on such a handle gets the mismatch error. I accept that: those handles could only be used over the same spoiled pipe, where the answers would belong to the wrong questions. A clear refusal is easier for a caller to deal with than plausible but wrong data.

HelpDestroyObjectCommand needs more than it seems. Its try and catch sit inside the lambda, so an exception is gone before ProcCall can look at it, and neither an exited helper nor a broken exchange is cleaned up there. Turning the nesting round, with ProcCall inside the try, keeps the promise that cleanup never throws while letting ProcCall do its work first. The check that the handle belongs to the running helper stays, and an exited helper is dropped before that check, so no write to a dead pipe is attempted.

The exit path has the same blind spot. ShutdownConnection writes to whatever connection it holds, and if the helper has already ended, the write raises an exception out of the engine's exiting handler. Dropping an exited helper first and returning when none is left avoids that. It also covers the connection vanishing between the check in OnEngineExiting, which is made without the lock, and the moment the lock is taken. A write that fails for a helper still running continues to raise its exception, but the process is now ended too.

One visible difference remains for calls on an existing handle when the helper exited between calls: they now raise the mismatch exception straight away, where today the first of them fails with whatever the dead pipe raises. Callers that catch Exception notice nothing; anyone catching IOException specifically should be checked. Process ids can in theory be reused by the system, so a new helper could get the id of the old one; the present comparison has that limit already and I leave it.

Tests should pin down the separate outcomes: a handle from an ended helper raises the mismatch error and starts no process; BrowsingCreate succeeds on the first call after the helper was killed while idle; a login refusal keeps the same process id; an exception after the command id ends the helper and the following create gets a new one; destroying with a stale handle stays silent; and engine exit after the helper has died raises nothing. The comments at the top of the file and on AssureProcess also need to match, since they say that any next call starts a new helper.

@@ -3,9 +3,10 @@
  * shared instance. Each request writes a UInt32 command id, usually an object handle and string
  * arguments, then flushes. It then reads a UInt32 result code and any payload in a fixed order.
  * Every exchange runs inside ProcCall, which serializes access to the single pipe pair. ProcCall
- * also drops the connection when the helper has exited, so the next call starts a new one. Handles
- * carry the id of the process that issued them, which lets later calls detect a restarted helper.
- * When the engine exits, a Shutdown command is sent.
+ * also gives up the helper when it has exited, or when an exchange broke off halfway and left the
+ * pipe out of step. Only BrowsingCreate starts a new helper. Handles carry the id of the process
+ * that issued them, and a handle whose helper is gone is refused. When the engine exits, a Shutdown
+ * command is sent to a helper that is still running.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -45,11 +46,12 @@
 
 		internal IecVarAccessBrowsingProxyObject BrowsingCreate()
 		{
-			// UndefinedProcessId skips the process-match check, so creation reuses the running
-			// helper or starts a new one.
-			AssureProcess(UndefinedProcessId);
 			return ProcCall( () => 
 				{
+					// UndefinedProcessId skips the process-match check, so creation reuses the
+					// running helper or starts a new one. This happens under the lock, so that two
+					// threads cannot start a helper each.
+					AssureProcess(UndefinedProcessId);
 					WriteCommandId(ProxyCommandId.BrowsingCreate);
 					_connection.FlushWriter();
 					CheckResult("Create");
@@ -177,13 +179,15 @@
 		
 		private void HelpDestroyObjectCommand(IecVarAccessBrowsingProxyObject obj, ProxyCommandId cmd)
 		{
-			ProcCall(() =>
-				{
-					try
+			// Any exception is swallowed so cleanup never throws. It passes through ProcCall first,
+			// which gives up the helper if the exchange broke off.
+			try
+			{
+				ProcCall(() =>
 					{
 						// A destroy is sent only when the handle belongs to the live helper. A
-						// handle from an exited process is gone with it, and any exception is
-						// swallowed so cleanup never throws.
+						// handle from an exited process is gone with it.
+						DropExitedConnection();
 						if(_connection != null && _connection.ProcessId == obj.ProcessId)
 						{
 							WriteCommandId(cmd);
@@ -193,11 +197,11 @@
 							// get taken as the answer to the next command.
 							IgnoreResult();
 						}
-					}
-					catch
-					{
-					}
-				});
+					});
+			}
+			catch
+			{
+			}
 		}
 		
 		private void HelpSingleStringCommand(IecVarAccessBrowsingProxyObject browsing, ProxyCommandId cmd, string arg, string operation)
@@ -214,18 +218,36 @@
 		}
 		
 		/// <summary>
-		/// Without a connection, a new helper is started. With one, a specific process id that
-		/// differs from the running helper's id raises an exception.
+		/// Makes sure that the running helper is the one the caller means. A specific process id
+		/// must be the id of the running helper, otherwise an exception is raised.
+		/// UndefinedProcessId accepts any running helper and starts a new one if there is none.
 		/// </summary>
 		private void AssureProcess(int processId)
 		{
-			if(_connection == null)
-			{
-				_connection = new Connection();
-			}
-			else if(_connection.ProcessId != processId && processId != UndefinedProcessId)
-			{
+			DropExitedConnection();
+			if(processId == UndefinedProcessId)
+			{
+				if(_connection == null)
+				{
+					_connection = new Connection();
+				}
+			}
+			else if(_connection == null || _connection.ProcessId != processId)
+			{
+				// Without a connection the helper that issued the handle is gone. A new helper
+				// would not know the handle, so none is started here.
 				throw new Exception("IecVarAccessBrowsing-Process instance not matching");
+			}
+		}
+
+		/// <summary>
+		/// Forgets the connection if its helper process has exited. Must be called under the lock.
+		/// </summary>
+		private void DropExitedConnection()
+		{
+			if(_connection != null && _connection.Exited)
+			{
+				_connection = null;
 			}
 		}
 		
@@ -244,6 +266,13 @@
 		{
 			ProcCall(() =>
 				{
+					// A helper that has already exited needs no Shutdown, and writing to its pipe
+					// would only raise an exception while the engine exits.
+					DropExitedConnection();
+					if(_connection == null)
+					{
+						return;
+					}
 					// No reply is read after Shutdown, and the connection is cleared so no further
 					// command uses it.
 					WriteCommandId(ProxyCommandId.Shutdown);
@@ -254,12 +283,21 @@
 		
 		private void WriteCommandId(ProxyCommandId id)
 		{
+			// Every request begins here. The mark is set before the write, because even a failed
+			// write may have put bytes on the pipe.
+			_connection.ExchangeOpen = true;
 			_connection.Writer.Write((UInt32)id);
 		}
 		
 		private void CheckResult(string operation)
 		{
 			ErrorCodes res = ReadResult();
+			if(res != ErrorCodes.OK)
+			{
+				// No payload follows a refusal, so the reply ends here and the pipe is in step.
+				// The exceptions below therefore do not cost the helper.
+				_connection.ExchangeOpen = false;
+			}
 			// Login-required and access-privilege codes become the login exception, which lets
 			// callers tell them apart. Any other non-OK code becomes the general exception, which
 			// carries the code and the operation name.
@@ -291,17 +329,25 @@
 			{
 				try
 				{
-					return func();
+					T result = func();
+					if(_connection != null)
+					{
+						_connection.ExchangeOpen = false;
+					}
+					return result;
 				}
 				catch
 				{
-	    			// The connection is discarded only if the helper process has actually exited.
-	    			// Errors from a live helper keep it, and the original exception is rethrown
-	    			// either way.
-	    			if (_connection != null && _connection.Exited)
-	    			{
-	    				_connection = null;
-	    			}
+					// An exchange that broke off halfway leaves the pipe out of step, so its helper
+					// is ended and not used again. Otherwise the connection is discarded only if
+					// the helper has exited. Errors reported by a live helper keep it, and the
+					// original exception is rethrown in every case.
+					if(_connection != null && _connection.ExchangeOpen)
+					{
+						_connection.Kill();
+						_connection = null;
+					}
+					DropExitedConnection();
 					throw;
 				}
 			}
@@ -364,6 +410,32 @@
 				get { return _client.Process.HasExited; }
 			}
 
+			/// <summary>
+			/// True from the start of a request until its reply has been read to the end. An
+			/// exception in between leaves the two sides of the pipe out of step.
+			/// </summary>
+			internal bool ExchangeOpen { get; set; }
+
+			/// <summary>
+			/// Ends the helper process. This is for a pipe that is out of step, where a Shutdown
+			/// command would be taken for the rest of the broken request.
+			/// </summary>
+			internal void Kill()
+			{
+				try
+				{
+					if(!Exited)
+					{
+						_client.Process.Kill();
+					}
+				}
+				catch
+				{
+					// The helper may exit by itself between the check and the call. The caller is
+					// already handling an exception, which must not be replaced by this one.
+				}
+			}
+
 			private readonly SimpleAnonPipeIPCClient _client;
 		}
 	}
